Assigning a line to tRecBuffer loses data when the line ends partway through a field. The characters belonging to that field are thrown away and the field comes out blank, as if the line held nothing there. A line whose trailing spaces were stripped somewhere along the way therefore loses its last filled field, and a very short line can lose everything it holds. A line that stops inside a field should still deliver the characters it has to that field, with only the later fields blank. Full-length, overlong, empty and null lines must keep behaving as they do today.

The weakness sits in how tRecBuffer is written. The setter prepares a cursor and then asks GetField for the next tFieldLength(i) characters, field after field. The comment in that loop says openly what happens at a short line: the field that runs past the end, and all later fields, receive empty strings. For the later fields that is right, because the line holds nothing for them. For the field where the line stops it is a loss, because characters are present and get dropped.

The cause is the call to Substring with a start and a fixed length. Substring does not return a shorter piece when fewer characters remain; it throws. GetField wraps everything in a try block, and its catch sets _nextStartField to -1 and returns string.Empty. So "only part of this field is here" and "nothing is here" end in the same place, and the part that is there never reaches the property setter.

This matters because the record is fixed-width text padded with spaces, and trailing spaces are exactly what editors, transports and plain TrimEnd calls tend to remove. A stripped line still carries all its meaning, since the missing characters are only blanks. The present parser treats it as broken in its last field. I don't know that any caller feeds it such lines today, but reading a record, trimming its end and assigning it back is a reasonable thing to do and it should not lose a value.

Take a concrete read. Suppose the line is "INC-00042", nine characters, and the first call is GetField with a length of 20. Under the present lines the cursor is 1, so the call is Substring(0, 20) on nine characters. It throws, the catch sets the cursor to -1, and the result is empty. Every further call sees a cursor that is not above zero and returns empty too. The whole record is blank although the line had a perfectly good first value.

With the new logic the same call computes a start index of 0 and nine remaining characters. Since 20 is at least 9, this is the final read: the cursor becomes -1 and the method returns Substring(0), which is "INC-00042". The property setter then pads or trims it as it does any other short value. The later calls still return empty, so the other fields are blank as before.

The example already in the loop comment makes a good second case. A 37-character line fills IncidentNum through StartTime exactly, and that stays true: the StartTime read asks for precisely what remains, gets it, and closes the cursor. With 40 characters, the three characters after StartTime are dropped today because the read for StopDate fails. Under the new lines StopDate receives those three characters and everything after it is blank.

I considered padding the incoming line to tFixedRecLen before splitting, which would also stop Substring from throwing. It would work for the fixed fields, but the loop has a branch for a field named VarPortion that takes the rest of the line through GetField(-1), and padding would hand that branch spaces the line never had. It would also tie parsing to a constant that has to match the length table. Reading what remains needs no such agreement.

Another option is to keep the try block and fetch the remainder inside the catch. That is the smallest change, but it leaves an ordinary short line travelling through an exception, and the catch would have to guess why it was reached: a null line, a cursor at the end, or a partial field. I prefer to compare the requested length with the remaining length up front, so each outcome has its own visible condition.

Once the bounds are checked, the only input that still relied on the catch is a null line. Today the first Substring call on null throws and every field is cleared. I want that result kept, so PrepGetField stores an empty string when it is given null. From there the null line follows the same path as an empty one, and GetField no longer needs a catch that could hide some unrelated mistake.

The empty line deserves its own check because the cursor starts at 1 even though there is no first character. The start index is 0 and the remaining count is 0, so any positive length is at least the remaining count. Substring(0) on an empty string is valid and returns an empty string, and the cursor goes to -1. All fields receive empty values, which is what the present code arrives at through the exception.

For lines long enough for the requested field, nothing changes in the result. If more characters remain than are asked for, the method returns exactly fieldLength characters and advances the cursor by that amount. If exactly as many remain, it returns them all and ends, which matches the present test that sets -1 when the cursor passes the length. Characters beyond the last requested field are never read in either version.

The non-positive length also keeps its meaning. It takes the rest of the line and closes the cursor, and it now shares one branch with the partial read, because both are simply the last read the line can give. When the cursor is already closed the method returns empty at once. The cursor stays one-based and stays in the same private field, so I am not altering how the object keeps its state.

Several comments become false or incomplete with this. The loop comment says the field that runs past the end is emptied, the null comment explains the clearing by a failing first read, and the description of _nextStartField speaks of a failed read. All three need to say what now happens. I also want the short-line rule on tRecBuffer itself and in the header summary, since a caller assigning a line should not have to study the private helper to learn it.

A test should pin down the partial field first: assign "INC-00042" and expect IncidentNum to hold it, with the rest blank. It should then build a filled record, strip its trailing spaces, assign it back and compare the resulting tRecBuffer with the one before. Lengths 36, 37 and 38 around the StartTime boundary are worth covering, along with null, an empty string and a line longer than 131 characters. Running these with AutoTrimFields both on and off would confirm that the setters still decide how a value is stored.

@@ -3,7 +3,8 @@
  * 131-character line. Each field has an index shared by the lookup tables (name, start, length,
  * value) and a property whose setter cuts values to the field length and then pads or trims them.
  * Reading tRecBuffer joins the padded fields in index order. Writing it slices the line back into
- * fields, using a cursor kept in private fields. AutoTrimFields changes how values are stored and
+ * fields, using a cursor kept in private fields; when a line ends early, the field it ends in gets
+ * the characters that are there. AutoTrimFields changes how values are stored and
  * re-stores every existing field through that same round trip.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -51,6 +52,11 @@
 			get { return this._fixedRecordLength; }
 		}
 
+		/// <summary>
+		/// The whole record as one line. An assigned line may be shorter than tFixedRecLen, for
+		/// example because its trailing spaces were stripped: the field in which it ends receives
+		/// the characters that are present, and the fields after it become blank.
+		/// </summary>
 		public string tRecBuffer
 		{
 			get
@@ -79,8 +85,8 @@
 			}
 			set
 			{
-				// Puts the cursor on the first character. A null line makes the first read fail,
-				// so every field is cleared.
+				// Puts the cursor on the first character. A null line is read as an empty one, so
+				// every field is cleared.
 				PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
@@ -88,9 +94,10 @@
 					{
 						// Reads the next tFieldLength(i) characters and passes them to the
 						// property setter. If the line ends early, the field that runs past the
-						// end and all later fields receive empty strings. Example: a 37-character
-						// line fills IncidentNum through StartTime, and StopDate onward become
-						// blank.
+						// end receives the characters that are left and all later fields receive
+						// empty strings. Example: a 37-character line fills IncidentNum through
+						// StartTime, and StopDate onward become blank; a 40-character line also
+						// puts its last 3 characters into StopDate.
 						this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -803,8 +810,8 @@
 
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based read position in _recordToSplit. A value of -1 means the line is used up or a
-		/// read failed, and later reads return empty.
+		/// One-based read position in _recordToSplit. A value of -1 means the line is used up, and
+		/// later reads return empty.
 		/// </summary>
 		private short _nextStartField;
 		private string _recordToBuild;
@@ -829,45 +836,38 @@
 		}
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
+			// A null line is split like an empty one, so every field reads as empty.
+			this._recordToSplit = entireRecord ?? string.Empty;
 			this._nextStartField = 1;
 		}
+		/// <summary>
+		/// Returns the next fieldLength characters and moves the cursor past them. If fewer remain,
+		/// the ones that do are returned; once the line is used up, the result is empty. A
+		/// non-positive length takes the rest of the line.
+		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			var s = string.Empty;
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Converts the one-based cursor to a zero-based index. If fewer than
-						// fieldLength characters remain, Substring throws and the catch handles
-						// it.
-						s = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						// On a 37-character line the cursor reaches 38 after StartTime, so reading
-						// stops there.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A non-positive length takes the rest of the line and ends reading.
-						s = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// A failed read ends the parse, so every later field also receives empty.
+			if (this._nextStartField < 1)
+			{
+				// An earlier read already used up the line.
+				return string.Empty;
+			}
+
+			// Converts the one-based cursor to a zero-based index.
+			int startIndex = this._nextStartField - 1;
+			int remainingLength = this._recordToSplit.Length - startIndex;
+
+			if (fieldLength <= 0 || fieldLength >= remainingLength)
+			{
+				// Last read of this line: the field takes whatever is left, which may be less than
+				// its full width. On a 37-character line this happens at StartTime, on a
+				// 40-character line at StopDate.
 				this._nextStartField = -1;
-				return string.Empty;
-			}
-			return s;
+				return this._recordToSplit.Substring(startIndex);
+			}
+
+			this._nextStartField += fieldLength;
+			return this._recordToSplit.Substring(startIndex, fieldLength);
 		}
 		/// <summary>
 		/// Pads a shorter line with spaces up to smallestLength. A longer line is returned whole
